Several tests pass without the behaviour they are named after ever happening. They search the whole output for a loose piece of text, so a line from the wrong step, or from a message box, satisfies them. The skin picker test never checks that picking a skin closes the picker. The erase test would pass if the touch drew nothing. The retrieve test does not check that the bare name leaves the page alone. A failed share is not checked for handing out an id. The bad-list test accepts the no-connection text from anywhere. These tests should fail when their behaviour is missing.

These tests share one weakness. Most of them run a script and then call Assert.Contains on the whole output string. That only proves a piece of text appears somewhere. It does not prove which show printed it or at which step. Where the text is short, or can also come from a dialog line, the assertion stops guarding the behaviour in the test's name. The fix is to tie each check to its line and its place in the sequence.

The skin picker test shows the problem best. The script shows skinPicker.Visibility, taps skinPicker.Children[2], shows Visibility again, then shows backImage.Source. The asserts check for "skinPicker.Visibility = Visible" anywhere and the background path anywhere. The DoesNotContain runs only on the output from "backImage" onward. So the second show, the one that says whether picking a skin closes the picker, falls before that cut and is never checked. If picking left the picker open, the output would hold "Visible" twice before the backImage line and the test would still pass. The same gap exists after the back: DoesNotContain "Visible" passes whatever that show prints short of Visible. I add a check that the three lines come one after another: Visible, then Collapsed, then the skin3 background. After the cut I check that Collapsed is followed directly by "inkPresenter.Strokes.Count = 1". This rests on Run probably printing no line for a tap, touch or back that neither navigates nor opens a dialog. The preview test's adjacent-lines assert relies on the same only for a wait.

The erase test has a quieter version of the same hole. It draws one stroke, taps ApplicationBar.Buttons[2], and expects "inkPresenter.Strokes.Count = 0". If the touch never produced a stroke, the count would be 0 before the erase too, and the test would call that a successful erase. I add a show of inkPresenter.Strokes.Count before the tap and require "inkPresenter.Strokes.Count = 1\ninkPresenter.Strokes.Count = 0" as adjacent lines. For a working app the output gains a "= 1" line just before the "= 0" line, and the new check passes. For an app whose touches draw nothing, both lines read 0 and the new check fails, where today the test passes. I keep the PointList check as it is. I do not know what PointList holds before an erase when no recording is running, so I add no show for it.

In the retrieve test, "ok sunrise" must end with "MessagePrompt: Draw not found.", and the full id must navigate to DrawPage. The current asserts would still pass if the bare name also navigated. They would also pass if the prompt only appeared after the page opened. I take the index of the prompt and of the first "navigated /DrawPage.xaml". The prompt must come first. LastIndexOf of the navigation line must equal its IndexOf, so there is exactly one navigation. The "StylusPoints.Count = 3" line must come after the navigation, so the count is read on the page the id opened. I considered splitting the script into two Runs instead. But the test is meant to show that the same session recovers from a miss, so ordering inside one output keeps that intent.

In the share test, the failing second run asserts the no-connection message box and "canDraw = True". Nothing stops the app from also reporting success. On success it puts the id on the clipboard, as the first half of the test shows with "Clipboard: sketcher-mycat". A share that failed must not do that, so I assert the output contains no "Clipboard:" line at all. I also check that no sketcher-mydog.bin exists in d2m once the folder is back. That catches an upload that somehow landed after the move back. These asserts go after the finally, alongside the existing ones, so the folder is always restored before anything can fail.

The bad-list test writes "Sunrise,,Morning\n" into Featured.txt and then asserts "No internet connection is available." anywhere in the output. That same sentence opens the share failure message box, "No internet connection is available. Try again later." So a dialog alone would satisfy the assert even if stackPanel.Children[0].Text held something else. The script already shows stackPanel.Children[0].Text, so I require the full line "stackPanel.Children[0].Text = No internet connection is available.". This is strictly tighter than the old check, because the old text is a substring of the new one. Nothing is loosened.

I stay clear of the first test and of the RecordCounts test's Buttons[3].IsEnabled check. Both rest on the trial state, and that needs no change here. I also leave LicenseInformation.Paid in the share test as it is.

None of this changes the scripts' behaviour, except the one extra show in the erase script. It adds a line to that test's output and nothing else. The existing asserts all stay, except the bad-list one, which is tightened. Each new one sits next to the assert it sharpens, with a comment saying which step it pins down. I also extend the picker test's comment, which now also promises the show after back reads Collapsed.

After this, every test named for a transition (opens then closes, draws then erases, misses then finds, fails without success) checks both sides of it in order. It no longer just checks that some matching text turned up.

@@ -103,9 +103,15 @@
             """);
         Assert.Contains("skinPicker.Visibility = Visible", output);
         Assert.Contains("backImage.Source = /Skins/skin3.png", output);
+        // Taps print nothing, so these lines must follow each other: the picker opens, picking a
+        // skin closes it, and only then is the background read.
+        Assert.Contains("skinPicker.Visibility = Visible\nskinPicker.Visibility = Collapsed\nbackImage.Source = /Skins/skin3.png", output);
         // Only the output after the backImage line is searched, so the picker reopened by the
-        // second menu tap must be closed by back, and a touch afterwards must still draw.
-        Assert.DoesNotContain("skinPicker.Visibility = Visible", output.Substring(output.IndexOf("backImage")));
+        // second menu tap must be closed by back, which the show after it must report, and a touch
+        // afterwards must still draw.
+        string afterSkin = output.Substring(output.IndexOf("backImage"));
+        Assert.DoesNotContain("skinPicker.Visibility = Visible", afterSkin);
+        Assert.Contains("skinPicker.Visibility = Collapsed\ninkPresenter.Strokes.Count = 1", afterSkin);
         Assert.Contains("inkPresenter.Strokes.Count = 1", output);
     }
 
@@ -116,10 +122,14 @@
             tap btnRecordDraw
             touch down 1 10 10
             touch up 1 30 30
+            show inkPresenter.Strokes.Count
             tap ApplicationBar.Buttons[2]
             show inkPresenter.Strokes.Count
             show simpleRecordedTouchPoint.PointList.Count
             """);
+        // A touch that drew nothing would also read 0 after the erase, so the stroke must be there
+        // just before the tap and gone just after it.
+        Assert.Contains("inkPresenter.Strokes.Count = 1\ninkPresenter.Strokes.Count = 0", output);
         Assert.Contains("inkPresenter.Strokes.Count = 0", output);
         Assert.Contains("PointList.Count = 0", output);
     }
@@ -247,6 +257,10 @@
         }
         Assert.Contains("MessageBox: No internet connection is available. Try again later.\n", output);
         Assert.Contains("canDraw = True", output);
+        // A failed share must not hand out an id as if the draw were online, and no blob may have
+        // been written for it once the container is back.
+        Assert.DoesNotContain("Clipboard:", output);
+        Assert.False(File.Exists(Path.Combine(d2m, "sketcher-mydog.bin")));
     }
 
     [Fact]
@@ -266,6 +280,13 @@
             """);
         Assert.Contains("MessagePrompt: Draw not found.", output);
         Assert.Contains("navigated /DrawPage.xaml", output);
+        // The bare name must not open the page: the only navigation comes after the not-found
+        // prompt, and the point count is read on the page the full id opens.
+        int notFound = output.IndexOf("MessagePrompt: Draw not found.");
+        int opened = output.IndexOf("navigated /DrawPage.xaml");
+        Assert.True(notFound < opened);
+        Assert.Equal(opened, output.LastIndexOf("navigated /DrawPage.xaml"));
+        Assert.True(opened < output.IndexOf("StylusPoints.Count = 3"));
         Assert.Contains("StylusPoints.Count = 3", output);
     }
 
@@ -297,7 +318,8 @@
         try
         {
             string output = Run("tap btnDiscover\nwait 1500\nshow stackPanel.Children[0].Text");
-            Assert.Contains("No internet connection is available.", output);
+            // The text must be the list's own, not a dialog line that starts the same way.
+            Assert.Contains("stackPanel.Children[0].Text = No internet connection is available.", output);
         }
         finally
         {
